The card step-up panel handles missing data badly. Opening it for a card that has no step record throws instead of treating the card as not yet stepped. When a level has no material table, the panel keeps the icons and the "enough materials" result of whatever was displayed before, so a step request can go out on another card's check. The messages are weak too: a card that is not owned or not at five stars is refused only in the log, without a card id, and the shortage tip gives no detail. Players and maintainers should be told the real reason for each refusal.

The first weakness is at the top of SetData. It reads CardsStepInfo with the indexer, using _stepCardData.Id as the key. If that map is an ordinary dictionary, which its ContainsKey-style use elsewhere in the class suggests, a card with no entry raises a KeyNotFoundException before anything on the panel is filled in. The right panel calls OpenPanel with the selected card, and any selected card that has never been stepped could plausibly be in that position.

UpdateUI has the same hazard in a second spot. The StepBtn line indexes CardsStepInfo again, this time with _manager.SelectCardInfo.CardId, to decide whether the button should be hidden. Fixing only the first read would move the exception a little later, to the end of the refresh, so both reads need the same rule. An absent record means level 0: it is the natural reading of "never stepped", and the branch right after the first read already treats _curLv <= 0 as a case of its own.

I put that rule in a small private method, GetStepLevel, which checks ContainsKey and returns either the stored value cast to int or 0. The alternative is to write a zero into CardsStepInfo when the panel opens. I prefer not to: opening a panel is a read, and changing the login data as a side effect of displaying it could confuse other code that looks at whether a key exists. A lookup that answers 0 leaves the user data alone.

The second weakness is the material state. Destroying the old icons sits inside the stepMaterial!=null branch, and so does the assignment of _haveEnoughMaterials. When GetCardStepMaterial returns null for a level, neither happens. The icons of the previously displayed card or level stay under MaterialRoot, and the flag keeps its previous value, even though the comment on the field says Invoke_StepCard relies on it to decide whether to send the request.

Take a concrete sequence. Card A is opened with every material in stock, so inadequate is 0 and the flag becomes true. Card B is then opened at a level with no table. Under the present lines the flag is still true and A's icons are still there, so pressing the button gets past the material check on A's result. Under the new lines the icons are destroyed first, the flag becomes false, and pressing the button shows "突破材料配置缺失" once the earlier checks pass.

I considered reading a missing table as "no materials required" and letting the step through. The present code does not support that reading: on a freshly created panel the flag defaults to false, so a missing table already blocks the step there, and it only passes when an earlier card or level left the flag true. Blocking consistently is the conservative choice, and a missing table is far more likely a configuration mistake than a deliberate free step. If a level is ever meant to be free, an empty table expresses it, because the shortage count is then 0 and the flag is true.

Moving the cleanup in front of the null test does not change the normal path. The icons are still destroyed and the list cleared before the item prefab is loaded and new copies are made, so repeated SetData calls still do not stack duplicates. I keep the existing null test on _materials as it is, since reconsidering it has nothing to do with this problem.

A missing table also deserves a trace for whoever maintains the data. The new else branch logs the card id and the step level, which are the two arguments of the lookup that returned nothing, so the message leads straight to the absent row. It is written on each SetData for that level, meaning once per opening or refresh and not every frame, and that seems an acceptable amount of noise for broken configuration.

The third weakness is what the player is told. Today the shortage tip is always "突破材料不足", although the number of short materials has just been counted and is then reduced to a bool. I keep the reason in a string, _materialTip, set next to the flag. With two materials short, the old tip is "突破材料不足" and the new one is "突破材料不足，有2种材料数量不够". Naming the materials would be nicer, but that needs an item-name lookup I would have to confirm first; the count is already at hand and is accurate as of the last refresh.

The string starts out as the old text, so the tip is never empty even if no shortage has been worked out yet. It is only shown when the flag is false, so I do not clear it when materials suffice; the next failing refresh overwrites it. A single string also avoids a second flag that would only separate a missing table from a real shortage.

The two earlier refusals in Invoke_StepCard only call PGDebug.LogError, so to a player the button simply appears dead. Both now also play a tip, and their log lines carry the card id. The star refusal adds the computed star count: a card with 3 stored stars and a CardStarShowAdd of 1 currently logs only "该卡牌未达五星", and will log the same words followed by its id and 当前星数：4. The conditions themselves stay as they are, including the comparison that requires exactly 5. I add no tip for a card at its maximum, because UpdateUI hides the button in that case.

A test should pin down four things: SetData on a card with no step record completes and leaves CardsStepInfo without a new key; opening a card with no table after one with sufficient materials leaves no icons and sends no request; a shortage of two kinds yields a tip containing 2; and both refusals show a tip. One dependency still has to be checked: CalculateThisCardStepAddValue also takes the card id and probably reads the same step data, so it must tolerate an absent record too for the panel to open completely.

@@ -37,10 +37,16 @@
 	public GameObject StepBtn;
 
 	/// <summary>
-	/// Only recomputed in SetData when the card is not maxed and a material table exists;
-	/// Invoke_StepCard relies on it to decide whether to send the request.
+	/// Recomputed in SetData whenever the card is not maxed, and false when the level has no
+	/// material table; Invoke_StepCard relies on it to decide whether to send the request.
 	/// </summary>
 	private bool _haveEnoughMaterials;
+
+	/// <summary>
+	/// Tip played by Invoke_StepCard when _haveEnoughMaterials is false; SetData sets it together
+	/// with the flag so it names the actual reason.
+	/// </summary>
+	private string _materialTip = "突破材料不足";
 
 	/// <summary>
 	/// When true, SetData forces both _curLv and _nextLv to CardStepMax, and the title and stat
@@ -137,7 +143,7 @@
     {
 	    _stepCardData = cardData;
 
-		_curLv = (int)ProxyUser.Instance.RecLogin.UserInfo.CardsStepInfo[_stepCardData.Id];
+		_curLv = GetStepLevel(_stepCardData.Id);
 
 		//技能
 		if (_curLv <= 0)
@@ -170,18 +176,20 @@
 			//材料
 			var stepMaterial = Common.GetCardStepMaterial(_stepCardData.Id , _curLv);
 			
+			// Old icons are destroyed before new ones are added so repeated SetData calls do
+			// not stack duplicates under MaterialRoot. This also runs when the level has no
+			// material table, so icons of the previous card or level never stay on screen.
+			if(_materials!=null)
+			{
+				for(int i = 0 ; i < _materials.Count ; i++)
+				{
+					GameObject.Destroy(_materials[i].gameObject);
+				}
+				_materials.Clear();
+			}
+
 			if(stepMaterial!=null)
 			{
-				// Old icons are destroyed before new ones are added so repeated SetData calls do
-				// not stack duplicates under MaterialRoot.
-				if(_materials!=null)
-				{
-					for(int i = 0 ; i < _materials.Count ; i++)
-					{
-						GameObject.Destroy(_materials[i].gameObject);
-					}
-					_materials.Clear();
-				}
 
 				// The loaded prefab is only used as a template for Instantiate; each copy is
 				// reparented and reset to the origin.
@@ -219,14 +227,19 @@
 					}
 				}
 
-				if(inadequate == 0)
+				_haveEnoughMaterials = inadequate == 0;
+				if(!_haveEnoughMaterials)
 				{
-					_haveEnoughMaterials = true;
+					_materialTip = "突破材料不足，有" + inadequate + "种材料数量不够";
 				}
-				else
-				{
-					_haveEnoughMaterials = false;
-				}
+			}
+			else
+			{
+				// Without a table nothing can be checked, so the step is blocked instead of
+				// keeping the result of the previous card or level.
+				_haveEnoughMaterials = false;
+				_materialTip = "突破材料配置缺失";
+				PGDebug.LogError("找不到突破材料配置，卡牌Id：" + _stepCardData.Id + "，突破等级：" + _curLv);
 			}
 		}
 		
@@ -243,7 +256,17 @@
 		UpdateTitleDisplay();
 		UpdateLANSALIXDisplay();
 	    // Hides the step button once the selected card's stored step level is at its maximum.
-	    StepBtn.SetActive(!_stepCardData.IsCardStepMax((int) ProxyUser.Instance.RecLogin.UserInfo.CardsStepInfo[_manager.SelectCardInfo.CardId]));
+	    StepBtn.SetActive(!_stepCardData.IsCardStepMax(GetStepLevel(_manager.SelectCardInfo.CardId)));
+	}
+
+	/// <summary>
+	/// Stored step level of the card, or 0 when the user has no step record for it yet. Only
+	/// reads CardsStepInfo and never adds an entry.
+	/// </summary>
+	private int GetStepLevel(int cardId)
+	{
+		var stepInfo = ProxyUser.Instance.RecLogin.UserInfo.CardsStepInfo;
+		return stepInfo.ContainsKey(cardId) ? (int)stepInfo[cardId] : 0;
 	}
 
 	public void Invoke_StepCard()
@@ -252,14 +275,16 @@
 		//的确有这张卡
 		if(!ProxyUser.Instance.RecLogin.UserInfo.Cards.ContainsKey(cardId))
 		{
-			PGDebug.LogError("不包含此卡牌");
+			PGDebug.LogError("不包含此卡牌，卡牌Id：" + cardId);
+			HudTips.Instance.PlayTip("尚未拥有该卡牌" , 1f);
 			return ;
 		}
 		// Stepping requires the stored star count plus CardStarShowAdd to equal exactly 5; for
 		// example 4 stored plus 1 added passes.
 		if(ProxyUser.Instance.RecLogin.UserInfo.Cards[cardId] + _stepCardData.CardStarShowAdd != 5)
 		{
-			PGDebug.LogError("该卡牌未达五星");
+			PGDebug.LogError("该卡牌未达五星，卡牌Id：" + cardId + "，当前星数：" + (ProxyUser.Instance.RecLogin.UserInfo.Cards[cardId] + _stepCardData.CardStarShowAdd));
+			HudTips.Instance.PlayTip("该卡牌未达五星" , 1f);
 			return ;
 		}		
 
@@ -283,7 +308,7 @@
 		}
 		else
 		{
-			HudTips.Instance.PlayTip("突破材料不足" , 1f);
+			HudTips.Instance.PlayTip(_materialTip , 1f);
 		}		
 	}
 
